PageProperties keeps the same knowledge in two places twice over. The five recorded values and their order (name, columns, rows, spacing, colour) are written out once in Record and again in Restore. Adding a property or reordering one means keeping both methods in step by hand, and a slip there breaks replay of recorded actions. Limit also repeats one nested min/max expression for each range. The order should be stated once and the clamping expressed once. The recorded format, the substitutions in the name and the clamped results must not change.

PageProperties is the go-between for the page properties dialog. It copies a page's values, lets the property grid edit them, clamps them in Limit, and writes them back in ApplyTo. Record and Restore exist so that a page edit can be stored as a user action and replayed without showing the dialog. The caller records after the dialog closes with OK, or restores when playing back, and then calls ApplyTo.

The weak spot is that Record and Restore agree on the parameter sequence only by convention. Record calls UserAction.RecordParameter five times: the name with "¸" turned into "," and "~" into "-", then Columns, Rows and CellSpacing as decimal text, then the colour as its ARGB integer. Restore calls UserAction.PlayParameter five times and assigns the results to Name, Columns, Rows, CellSpacing and Color in that order. The comments in both methods warn that the order must match, which shows how fragile this is. Nothing but reading both methods side by side keeps them aligned. If someone swaps Rows and Columns in one method only, replay silently transposes the grid. If someone adds a sixth value to only one of them, every later parameter in the recording shifts.

I want to describe each parameter once, as a pair: how it is turned into text from a PageProperties, and how text is read back into one. I will keep these pairs in a single static array in recorded order. Record walks the array and passes each write result to UserAction.RecordParameter. Restore walks the same array and hands each UserAction.PlayParameter result to the matching read. The order then lives in one place, and adding a property means adding one line that covers both directions.

For the pair I use a small private nested class holding a Func<PageProperties, string> and an Action<PageProperties, string>. Both delegate types come from System, which the file already imports, so nothing new needs importing. The class is private and the array is private static, so no caller sees a new name. I considered keeping the two methods and only sharing a list of property names, but the conversions differ per property: Replace on the name, ToString on the integers, ToArgb and Color.FromArgb on the colour. A name list alone would still need a switch on both sides, and the switch would bring the duplication back.

The observable behaviour of recording has to stay byte for byte the same, because saved recordings depend on it. The first entry's write is p.Name.Replace("¸", ",").Replace("~", "-"), exactly the current expression. The integer entries use ToString as before. The colour entry uses Color.ToArgb().ToString() as before. On the read side, the name is assigned as played, the three integers go through Convert.ToInt32, and the colour goes through Color.FromArgb(Convert.ToInt32(...)). Inside the static array initialiser, Color.FromArgb still binds to the System.Drawing type, because the property shares its name with its type.

Failure cases keep their timing. Today, if Name is null, Record throws a NullReferenceException on Replace before anything is recorded. With the table, the first write evaluates the same Replace before the first RecordParameter call, so it still throws before recording anything. In Restore, a non-numeric recorded value makes Convert.ToInt32 throw after the earlier assignments have already happened. The loop assigns in the same order and throws at the same point, leaving the same partial state. The comment about Convert.ToInt32 moves next to the integer entries, and the comment about the fixed order moves to the table, where it now states a fact instead of a warning.

Take a recording of the name "Kl~as", columns 3, rows 2, spacing s and colour c. Today Record writes "Kl-as", "3", "2", s as text, and c.ToArgb() as text. The table writes the same five strings in the same order. Restore today reads them back into Name, Columns, Rows, CellSpacing and Color. The loop does the same because it walks the identical array.

The second repetition is in Limit. Three lines each spell out Math.Max(min, Math.Min(max, value)) with constants from DataStructure.Common. I will move that expression into a private static Clamp(value, min, max) at the end of the class and call it three times. The argument order matches the current nesting, min as the outer Max and max as the inner Min, so the results are identical. Columns set to MaxGridSize plus five still becomes MaxGridSize. A CellSpacing below MinCellSpacing still becomes MinCellSpacing. A value inside the range is returned unchanged. The null-name guard stays as it is. The explanatory comment about taking the smaller and then the larger goes to Clamp, and Limit keeps a short summary.

The header comment at the top of the file says Record and Restore write and read the same five values in the same order. That stays true, but I will reword it to say they share one table, since that is now the reason it holds. The remark about Limit running on OK and in ApplyTo is untouched, because neither call site changes.

Other code that must keep working: the thumbnail code constructs PageProperties from a page, calls Restore when replaying, shows PagePropertiesForm, then calls Record and ApplyTo. Those signatures are unchanged. The edit-jobs test takes the grid's SelectedObject as a PageProperties and sets Name, Columns and Rows. The new private members carry no Category or DisplayName attributes and are not public properties. The nested class and static array are invisible to the PropertyGrid, so the grid shows the same five entries as before.

A test worth pinning down is a round trip. Set all five properties, including a name containing "~", then Record. Feed the recorded parameters to a fresh object through Restore and compare each value. The name should come back with "~" replaced by "-". Columns and Rows must not be transposed, and the colour must keep its alpha. A second test should drive Limit with values one above each maximum and one below each minimum and check they land exactly on the bounds. A third should check that a value already inside the range passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a page's name, grid size, cell spacing and background colour through a separate object
  * holding those values. PageProperties is filled from the page, edited in PagePropertiesForm's
- * property grid, clamped by Limit and written back by ApplyTo. Record and Restore write and read
- * the same five values in the same order, so a recorded action can be replayed without the dialog.
+ * property grid, clamped by Limit and written back by ApplyTo. Record and Restore walk one table
+ * of the five values, so they write and read them in the same order and a recorded action can be
+ * replayed without the dialog.
  * Limit runs when OK is clicked and again in ApplyTo, so replayed values are clamped as well.
  */
 using System;
@@ -58,40 +59,56 @@
         /// </summary>
         public void Limit()
         {
-            // Clamps by taking the smaller of the value and the maximum, then the larger of that
-            // and the minimum: a value above MaxGridSize becomes MaxGridSize, one below
-            // MinGridSize becomes MinGridSize, and one inside the range is kept.
-            Columns = Math.Max(DataStructure.Common.MinGridSize, Math.Min(DataStructure.Common.MaxGridSize, Columns));
-            Rows = Math.Max(DataStructure.Common.MinGridSize, Math.Min(DataStructure.Common.MaxGridSize, Rows));
-            CellSpacing = Math.Max(DataStructure.Common.MinCellSpacing, Math.Min(DataStructure.Common.MaxCellSpacing, CellSpacing));
+            // A value above its maximum becomes the maximum, one below its minimum becomes the
+            // minimum, and one inside the range is kept.
+            Columns = Clamp(Columns, DataStructure.Common.MinGridSize, DataStructure.Common.MaxGridSize);
+            Rows = Clamp(Rows, DataStructure.Common.MinGridSize, DataStructure.Common.MaxGridSize);
+            CellSpacing = Clamp(CellSpacing, DataStructure.Common.MinCellSpacing, DataStructure.Common.MaxCellSpacing);
             // Record calls Replace on the name, which throws on null, so a cleared name becomes an
             // empty string.
             if (Name == null) Name = string.Empty;
         }
 
+        /// <summary>
+        /// One recorded parameter: how it is written from the properties and read back into them.
+        /// </summary>
+        private class Parameter
+        {
+            public Parameter(Func<PageProperties, string> writeArg, Action<PageProperties, string> readArg)
+            {
+                Write = writeArg;
+                Read = readArg;
+            }
+
+            public readonly Func<PageProperties, string> Write;
+            public readonly Action<PageProperties, string> Read;
+        }
+
+        // The five parameters in their fixed order: name, columns, rows, spacing and colour.
+        // Record and Restore both walk this table, so they always agree on the order.
+        private static readonly Parameter[] Parameters =
+        {
+            // Two characters in the name are substituted before it is stored.
+            new Parameter(p => p.Name.Replace("¸", ",").Replace("~", "-"), (p, value) => p.Name = value),
+            // Convert.ToInt32 throws if the recorded text is not a number.
+            new Parameter(p => p.Columns.ToString(), (p, value) => p.Columns = Convert.ToInt32(value)),
+            new Parameter(p => p.Rows.ToString(), (p, value) => p.Rows = Convert.ToInt32(value)),
+            new Parameter(p => p.CellSpacing.ToString(), (p, value) => p.CellSpacing = Convert.ToInt32(value)),
+            // The colour is stored as its ARGB integer, so alpha is kept and Color.FromArgb can
+            // rebuild it.
+            new Parameter(p => p.Color.ToArgb().ToString(), (p, value) => p.Color = Color.FromArgb(Convert.ToInt32(value)))
+        };
+
         public void Record()
         {
-            // Writes five parameters in a fixed order: name, columns, rows, spacing and colour.
-            // Restore must read them in this same order. Two characters in the name are
-            // substituted before it is stored.
-            UserAction.RecordParameter(Name.Replace("¸", ",").Replace("~", "-"));
-            UserAction.RecordParameter(Columns.ToString());
-            UserAction.RecordParameter(Rows.ToString());
-            UserAction.RecordParameter(CellSpacing.ToString());
-            // The colour is stored as its ARGB integer, so alpha is kept and Color.FromArgb in
-            // Restore can rebuild it.
-            UserAction.RecordParameter(Color.ToArgb().ToString());
+            foreach (Parameter parameter in Parameters)
+                UserAction.RecordParameter(parameter.Write(this));
         }
 
         public void Restore()
         {
-            Name = UserAction.PlayParameter();
-            // Convert.ToInt32 throws if the recorded text is not a number, so the played
-            // parameters must line up with Record's order.
-            Columns = Convert.ToInt32(UserAction.PlayParameter());
-            Rows = Convert.ToInt32(UserAction.PlayParameter());
-            CellSpacing = Convert.ToInt32(UserAction.PlayParameter());
-            Color = Color.FromArgb(Convert.ToInt32(UserAction.PlayParameter()));
+            foreach (Parameter parameter in Parameters)
+                parameter.Read(this, UserAction.PlayParameter());
         }
 
         /// <summary>
@@ -111,6 +128,16 @@
             // Both the page and the open set are flagged as changed, even when no value differs.
             pageArg._hasChanged = true;
             if (KMDCreate.Doc != null) KMDCreate.Doc._hasChanged = true;
+        }
+
+        /// <summary>
+        /// Returns valueArg limited to the range from minArg to maxArg.
+        /// </summary>
+        private static int Clamp(int valueArg, int minArg, int maxArg)
+        {
+            // Takes the smaller of the value and the maximum, then the larger of that and the
+            // minimum, so a value inside the range is kept.
+            return Math.Max(minArg, Math.Min(maxArg, valueArg));
         }
     }
 
